Sys_MaxKey holds names in upper case, but no test shows what happens when callers spell the same table and key with different casing. If those spellings counted separately, duplicate primary keys could be handed out. Pin down one shared count, including after a reset.

The header comment says that later keys come from a table's row in Sys_MaxKey, stored under upper-case names. That folding only helps if every spelling a caller uses lands on the same row. The checks beside the unknown-table case ask for keys as Sys_UserDef and UserID, and nothing there asks for the same table in a second spelling. The rule that matters to callers is therefore only implied by the storage detail.

The failure worth guarding against is quiet. If the lookup missed the row for another casing, the generator would probably count from the table again and return a number it had already given out. Today a first call with Sys_UserDef gives "100003", but no expectation covers a following call with sys_userdef. With the new case that second call must give "100004", and a third with SYS_USERDEF must give "100005". A split count would most likely show up as a repeated "100003".

I prefer a separate test to stretching the existing one, because that one tells a story about counting on from the table, and extra spellings in the middle would shift its numbers. The values alone do not prove that there is a single record, so I also count the rows in Sys_MaxKey and expect 1. The reset deserves the same treatment: DelMaxKey called with the lower-case name should leave 0 rows, and the next key should be "100003" again, since generating keys adds no rows to the user table as far as the header describes it.

The header should state the casing rule too, as it is the summary a reader sees first. Only expectations change here; the generator is probably already right, given the upper-case storage and the case-insensitive text comparison usual in Access. The new case still has to be run against the seeded database to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Runs Utility's primary-key generator and KeyCheckerUtility's hardware key checks against a
  * seeded database. The first key for a table is counted from the table itself. Later keys come
- * from its row in Sys_MaxKey, stored under upper-case names. DelMaxKey drops that row so counting
+ * from its row in Sys_MaxKey, stored under upper-case names, so every casing of a name shares one
+ * count. DelMaxKey drops that row, again whatever the casing, so counting
  * starts from the table again. The hardware check stores the first digest it sees for a user and
  * then accepts only that one.
  */
@@ -47,6 +48,23 @@
         }
 
         [Fact]
+        public void AccessKeysShareOneCountWhateverTheCasing()
+        {
+            using (var db = seed.Open())
+            {
+                // Three spellings of the same table and key count on from each other in one record.
+                Assert.Equal("100003", Utility.getMaxPKVlaue(db, "Sys_UserDef", "UserID", 1));
+                Assert.Equal("100004", Utility.getMaxPKVlaue(db, "sys_userdef", "userid", 1));
+                Assert.Equal("100005", Utility.getMaxPKVlaue(db, "SYS_USERDEF", "USERID", 1));
+                Assert.Equal(1, db.ExecuteScalar("select count(*) from Sys_MaxKey"));
+                // Any spelling also removes that record, and the table is counted afresh.
+                Utility.DelMaxKey(db, "sys_userdef", 1);
+                Assert.Equal(0, db.ExecuteScalar("select count(*) from Sys_MaxKey"));
+                Assert.Equal("100003", Utility.getMaxPKVlaue(db, "sys_userdef", "userid", 1));
+            }
+        }
+
+        [Fact]
         public void HardwareDigestBindsOnFirstUseAndRefusesAnother()
         {
             using (var db = seed.Open())
